When a configuration holds something that cannot be written to a .conf, the refusal names only the key. With several peers nobody can tell which one is at fault, or why. List entries also slip through: one that contains a comma, is blank, or has white space around it is written without complaint, although it would not read back as the same entry. Refuse such entries with the same kind of exception, and make every refusal say which peer, which list entry and what cause, without quoting the value. Configurations that read back as written must give the same text.

The writer promises text that reads back as the same configuration, and it keeps that promise in one place, the condition in `Line`. That condition looks at a complete value: it refuses line breaks, surrounding white space, and a `#` outside a key that is itself a comment. For a single value such as `Endpoint` this is the right test. For a list it comes too late, because `List` has already joined the entries with ", " and the boundaries between them are gone.

Take `AllowedIps` with the single entry "0.0.0.0/0,::/0". At present `List` hands that string on, `Line` finds nothing wrong, and the text gets `AllowedIPs = 0.0.0.0/0,::/0`. One entry went in, and a reader that splits at commas returns two. A blank first entry followed by "::/0" gives `AllowedIPs = , ::/0`, which is accepted too. White space is treated unevenly: a padded entry is refused if the padding lands at either end of the joined line, but a space before the second entry vanishes into the separator and passes.

The other half of the need is the message. All causes share one condition and one text, so an `Endpoint` with a trailing space in the second of two peers gives "The value of Endpoint cannot be written to a .conf." The key is there, but not the peer, and not whether the trouble is a space, a line break or a comment sign. Trailing white space is especially awkward, since it does not show when someone looks at the value.

I want one private `Check` that knows the value, the key, and optionally the entry and peer numbers. `List` calls it for each entry before joining, and `Line` calls it for the complete value. The comma and blank tests apply only when there is an entry number, so a plain value containing a comma, such as a display name, is still accepted, and so is an empty plain value. Checking the joined string again in `Line` is redundant for lists but harmless: clean entries joined by ", " cannot acquire a break, a `#` or outer padding.

Escaping or quoting the comma would be the alternative to refusing it, but that would invent syntax the .conf format does not have. Trimming padded entries silently is also tempting, yet the writer already refuses padding on single values, and quietly altering what it was given contradicts its purpose. For the peer number I prefer an optional argument to catching and rethrowing around the loop body, because the message is then built once and the exception keeps its type and its parameter name, `value`. Lines outside the peers, such as `MTU`, simply pass no number.

With the new check, the comma example throws "The value of AllowedIPs (entry 1) in peer 1 cannot be written to a .conf: it holds a comma." if it sits in the first peer. The endpoint example becomes "The value of Endpoint in peer 2 cannot be written to a .conf: it begins or ends with white space." Both numbers count from one, as a person counts sections in a file. The value itself stays out of the text, as it does now, since the same path writes `PresharedKey`.

Callers gain no new exception type, but they can meet `ArgumentException` for lists that used to pass. The tunnel manager, the request dispatcher and the Windows tunnel store all write configurations this way. Configurations that came from the parser probably never hold such entries, because it presumably splits and trims them. Whether any caller compares the old message text still has to be checked; the beginning, "The value of", is unchanged in any case. The exception comment has to list the wider set of causes.

Tests should pin a comma, a blank entry and a padded second entry, each refused with the entry and peer numbers in the message. One case should put the fault in the second peer, so that a counter that never advances is caught. Another should show that a display name with a comma or a `#` still writes, and that a clean list of several entries still comes out joined by ", ". When a value has two faults, only the first cause in the order of the tests is named, which is enough to act on.

@@ -12,7 +12,10 @@
     /// <summary>
     /// The configuration as UTF-8 bytes, which hold its keys: the caller zeroes them after use.
     /// </summary>
-    /// <exception cref="ArgumentException">A value holds a line break or a comment sign, so it would not read back as written.</exception>
+    /// <exception cref="ArgumentException">
+    /// A value would not read back as written: it holds a line break or a comment sign, begins or ends
+    /// with white space, or is a list entry that is blank or holds a comma.
+    /// </exception>
     public static byte[] WriteUtf8(TunnelConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -26,15 +29,17 @@
         Line(builder, "MTU", Number(device.Mtu));
         Line(builder, "ListenPort", Number(device.ListenPort));
 
+        var peerNumber = 0;
         foreach (var peer in configuration.Peers)
         {
+            peerNumber++;
             builder.Append("\n[Peer]\n");
-            Line(builder, "PublicKey", peer.PublicKey?.ToBase64String());
-            Line(builder, "PresharedKey", peer.PresharedKey?.ToBase64String());
-            List(builder, "AllowedIPs", peer.AllowedIps);
-            Line(builder, "Endpoint", peer.Endpoint);
-            Line(builder, "# FallbackPort", Number(peer.FallbackPort));
-            Line(builder, "PersistentKeepalive", Number(peer.PersistentKeepalive));
+            Line(builder, "PublicKey", peer.PublicKey?.ToBase64String(), peerNumber);
+            Line(builder, "PresharedKey", peer.PresharedKey?.ToBase64String(), peerNumber);
+            List(builder, "AllowedIPs", peer.AllowedIps, peerNumber);
+            Line(builder, "Endpoint", peer.Endpoint, peerNumber);
+            Line(builder, "# FallbackPort", Number(peer.FallbackPort), peerNumber);
+            Line(builder, "PersistentKeepalive", Number(peer.PersistentKeepalive), peerNumber);
         }
 
         var bytes = Encoding.UTF8.GetBytes(builder.ToString());
@@ -44,27 +49,45 @@
 
     private static string? Number(int? value) => value?.ToString(CultureInfo.InvariantCulture);
 
-    private static void List(StringBuilder builder, string key, IReadOnlyList<string> values)
+    private static void List(StringBuilder builder, string key, IReadOnlyList<string> values, int? peer = null)
     {
+        for (var i = 0; i < values.Count; i++)
+        {
+            Check(values[i], key, i + 1, peer);
+        }
         if (values.Count > 0)
         {
-            Line(builder, key, string.Join(", ", values));
+            Line(builder, key, string.Join(", ", values), peer);
         }
     }
 
-    private static void Line(StringBuilder builder, string key, string? value)
+    private static void Line(StringBuilder builder, string key, string? value, int? peer = null)
     {
         if (value is null)
         {
             return;
         }
-        // A value that would end the line, or start a comment outside one, would read back as
-        // something else.
-        if (value.AsSpan().IndexOfAny("\r\n\u0085\u2028\u2029") >= 0 || value.Trim().Length != value.Length
-            || (!key.StartsWith('#') && value.Contains('#', StringComparison.Ordinal)))
-        {
-            throw new ArgumentException($"The value of {key.TrimStart('#', ' ')} cannot be written to a .conf.", nameof(value));
-        }
+        Check(value, key, null, peer);
         builder.Append(key).Append(" = ").Append(value).Append('\n');
     }
+
+    private static void Check(string value, string key, int? entry, int? peer)
+    {
+        // A value that would end the line, start a comment outside one, or split or vanish as an
+        // entry of a list, would read back as something else.
+        var problem =
+            entry is not null && string.IsNullOrWhiteSpace(value) ? "it is blank"
+            : entry is not null && value.Contains(',', StringComparison.Ordinal) ? "it holds a comma"
+            : value.AsSpan().IndexOfAny("\r\n\u0085\u2028\u2029") >= 0 ? "it holds a line break"
+            : value.Trim().Length != value.Length ? "it begins or ends with white space"
+            : !key.StartsWith('#') && value.Contains('#', StringComparison.Ordinal) ? "it holds a comment sign"
+            : null;
+        if (problem is not null)
+        {
+            var place = key.TrimStart('#', ' ')
+                + (entry is null ? "" : $" (entry {Number(entry)})")
+                + (peer is null ? "" : $" in peer {Number(peer)}");
+            throw new ArgumentException($"The value of {place} cannot be written to a .conf: {problem}.", nameof(value));
+        }
+    }
 }
